The guidance tests mostly cover the happy path and miss the edge cases around it. The level 1 route never returns to an old checkpoint's spot. The help-call test samples a 2.4 s cycle only once. Its name promises that calls stop once the civilians are out, but that case is never tested. Nothing checks that two civilian-zombie kills, one short of three, leave the level held. Nothing checks that passing through the splash a second time leaves a single kept object. These are the cases where guidance quietly breaks, so each needs a test.

The level 1 arrow test walks the player over four checkpoints in order and checks that each arrow behind is hidden and the next one is shown. The part meant to cover "coming back over an old checkpoint" moves the player to (0, 0, -5) and takes a step. Nothing ties that point to any checkpoint the player has used, so the test does not show that stepping back onto a used trigger is harmless. The comment above the route says each used checkpoint is removed once the next one is reached. The test only proves this for roomenterancecheckpoint, by looking it up after the toilets entrance.

I want the test to return to the spots the player actually used. Once a checkpoint object is gone, its position can no longer be read, so I record the positions of roomenterancecheckpoint and toiletsenterancecheckpoint right after the level starts. After the existing step back, I move the player onto each recorded spot, step, and check that nothing has changed. RoomEnterance, CorridorEnterance, CorridorToToilets and ToiletsToCorridor stay hidden, and CorridorToliftSideEntrance stays shown. I also check that toiletsenterancecheckpoint and toiletsescapecheckpoint are gone by then. These checks run before the existing Harness.Errors assertion, so the error check now covers the revisits too. The (0, 0, -5) step and its assertion stay as they are.

The help-call test has a timing weakness. With sound effects at 0, it runs 3 s and then looks at helpSnd once. The call is 0.65 s on and 1.75 s off, a 2.4 s cycle. A single look at one instant only says the sound is off at that instant. If the off switch were broken, the look could still fall into an off window, depending on where the cycle started. I run the same 3 s as thirty steps of 0.1 s and assert after every one that helpSnd is not shown. The last sample lands where the old check did, so nothing is loosened. Any 0.65 s on window inside those 3 s would now be caught.

The same test's name also says calls stop "once the civilians are out", but that part is never exercised. The long level 3 rescue test checks helpSnd only at two instants after release. I add a second part to the help-call test. It starts level 3 again with sound effects at 1 and walks the route to room 1, where helpSnd shows as it does in the rescue test. Then it clears the civilian zombies and, as in the rescue test, steps once and runs 1.3 s, after which the civilians are out. Finally it samples every 0.1 s over 7.2 s, three whole cycles, and requires helpSnd to stay hidden throughout. If the call kept going after the rescue, one of the on windows in those three cycles would show it.

I set soundEffects after StartLevel, as the first part sets it before walking, so that a reset inside Harness.Start cannot undo it. The field is static, so leaving it at 0 from the first part would silence the second. Setting it explicitly keeps the two parts independent.

The rescue test fires only at exactly three kills. Its comment says "Three civilian-zombie kills release the level". The obvious off-by-one risk is a counter that releases early at two, or on any kill, and no test rules that out. I add a test that follows the same route and holds Vertical at 1 at the same spot, (28, 0, 30). It checks that the attack has started, then head-shoots only the two nearest civilian zombies and checks that civilianzombiescounter is 2. After 3 s more, longer than the 2.3 s the rescue test allows for the thank-you, the level must still be held. That means doors_open2 and doors_open3 have not opened, CorridorToRoom2Enterance is not shown, neither civilians nor thankYouSnd is shown, the attack flag is still set and inputY is still 0.

For example, with two kills an early release would open doors_open2 at the next step, and GetBool("isdooropen") would read true. The current tests have no case that produces that reading, so they cannot notice it. The new test reads it after three seconds and demands false. With the current lines at three kills the rescue test reads true, and it stays unchanged.

The shooting loop in the rescue test sorts the civilian zombies by distance, fixes the order with ToList, and shoots each one's head with a step after each. Two new places need the same loop, one with a limit of two. So I pull a static helper next to WalkTo and Shown that takes the player and a count, orders nearest first, applies Take(count) before ToList, and steps after each shot. I leave the rescue test's own loop as it stands so its behaviour does not move. The helper repeats the loop's shape, so the two stay easy to compare.

I thought about shooting the third zombie after the two-kill check to show that the level then releases. Whether a killed CharacterDamage object stays findable afterwards is probably decided by the ragdoll or death handling, which still has to be checked. If it stays findable, a "nearest one" pick could land on a corpse. The full rescue is already pinned by the existing test, so the new test stops at the negative case.

The new level 3 scenarios walk the whole route: corridortotoiletscheckpoint, toiletsescapecheckpoint, corridorenterancecheckpoint and room1enterancecheckpoint. The first part of the help-call test walks straight to room 1, and that is enough to show civiliansAttackZombies. The zombie attack and the door timeline, though, may depend on the earlier checkpoints, as the rescue test's order suggests. A short loop over the names keeps this compact. The two-kill test sets Vertical back to 0 at the end, as the rescue test does after its kills.

The splash test loads the menu from the splash, then a level, and checks that KeptAcrossScenes and Admob survive. The classic failure of objects kept across loads is duplication when the scene that creates them is entered again. A second pass through the splash would then leave two KeptAcrossScenes, and a second menu could add another Admob. GameObject.Find returns the first match only, so the existing NotNull checks would pass with duplicates. I add a second pass: load the splash again, run 2.5 s as the first pass does, confirm that the menu is loaded, then collect every Transform whose name is KeptAcrossScenes or Admob and assert that each name occurs exactly once. FindObjectsOfType is already used this way in the file, and System.Linq is already imported for Where.

With the current lines, a duplicated kept object gives two matches for KeptAcrossScenes, yet GameObject.Find still returns one of them and the test passes. Under the new lines the count is two, and Assert.Single fails with both objects in its message.

The file's header comment still holds. Shown still relies on active objects only, and the timed checks still choose durations on either side of each change, with the sampling loops as a finer form of the same idea. No existing assertion is removed or weakened. The help-call test's original single check becomes the last of thirty, and the level 1 test keeps its step to (0, 0, -5) and its CorridorEnterance check. Each new case names the edge it covers, so a failure points straight at the guidance rule that broke.

@@ -31,11 +31,25 @@
 
     static bool Shown(string name) => GameObject.Find(name) != null;
 
+    /// <summary>Head-shoots the nearest civilian zombies, up to count, with a step after each.</summary>
+    static void ShootCivilianZombies(GameObject player, int count)
+    {
+        foreach (var zombie in Object.FindObjectsOfType<CharacterDamage>().Where(d => d.iscivilianZombies)
+                     .OrderBy(d => Vector3.Distance(d.transform.position, player.transform.position)).Take(count).ToList())
+        {
+            Harness.ShootHead(zombie.gameObject);
+            EngineHost.Step();
+        }
+    }
+
     [Fact]
     public void G12_Level1ArrowsFollowTheCheckpointsEachOnce()
     {
         var player = StartLevel(Scenes.Level1);
         Assert.True(GameObject.Find("elevatorDoors_wing_A1").GetComponent<Animator>().enabled);
+        // The spots of used checkpoints are kept, since the objects are gone once passed.
+        var roomEntranceSpot = GameObject.Find("roomenterancecheckpoint").transform.position;
+        var toiletsEntranceSpot = GameObject.Find("toiletsenterancecheckpoint").transform.position;
         // Each checkpoint hides the arrow behind and shows the next; the used checkpoint is then
         // removed, as the null lookup after the next one shows.
         WalkTo(player, "roomenterancecheckpoint");
@@ -56,6 +70,17 @@
         // The arrow stays hidden after the step back, and the whole route has logged no errors.
         EngineHost.Step();
         Assert.False(Shown("CorridorEnterance"));
+        // Standing again on the spots of the first two checkpoints brings no arrow back either.
+        foreach (var spot in new[] { roomEntranceSpot, toiletsEntranceSpot })
+        {
+            player.transform.position = spot;
+            EngineHost.Step();
+            Assert.False(Shown("RoomEnterance") || Shown("CorridorEnterance"));
+            Assert.False(Shown("CorridorToToilets") || Shown("ToiletsToCorridor"));
+            Assert.True(Shown("CorridorToliftSideEntrance"));
+        }
+        Assert.Null(GameObject.Find("toiletsenterancecheckpoint"));
+        Assert.Null(GameObject.Find("toiletsescapecheckpoint"));
         Assert.Empty(Harness.Errors());
     }
 
@@ -136,12 +161,62 @@
     {
         var player = StartLevel(Scenes.Level3);
         // With sound effects at 0, 3 s pass, more than one 2.4 s cycle, without the help call
-        // showing.
+        // showing. It is looked at every 0.1 s, since a single look can fall into the 1.75 s off
+        // part of a cycle.
         MyAudioSettings.soundEffects = 0;
         WalkTo(player, "room1enterancecheckpoint");
         Assert.True(Shown("civiliansAttackZombies"));
+        for (int i = 0; i < 30; i++)
+        {
+            EngineHost.Run(0.1f);
+            Assert.False(Shown("helpSnd"));
+        }
+
+        // With sound effects on, the call runs until the civilians are out, then stays off for
+        // three whole 2.4 s cycles.
+        player = StartLevel(Scenes.Level3);
+        MyAudioSettings.soundEffects = 1;
+        foreach (var checkpoint in new[] { "corridortotoiletscheckpoint", "toiletsescapecheckpoint",
+                     "corridorenterancecheckpoint", "room1enterancecheckpoint" })
+            WalkTo(player, checkpoint);
+        Assert.True(Shown("helpSnd"));
+        player.transform.position = new Vector3(28, 0, 30);
+        EngineHost.Run(0.1f);
+        ShootCivilianZombies(player, 3);
+        Assert.Equal(3, CharacterDamage.civilianzombiescounter);
+        EngineHost.Step();
+        EngineHost.Run(1.3f);
+        Assert.True(Shown("civilians"));
+        for (int i = 0; i < 72; i++)
+        {
+            EngineHost.Run(0.1f);
+            Assert.False(Shown("helpSnd"));
+        }
+    }
+
+    [Fact]
+    public void G12_Level3TwoCivilianZombieKillsDoNotReleaseTheLevel()
+    {
+        var player = StartLevel(Scenes.Level3);
+        foreach (var checkpoint in new[] { "corridortotoiletscheckpoint", "toiletsescapecheckpoint",
+                     "corridorenterancecheckpoint", "room1enterancecheckpoint" })
+            WalkTo(player, checkpoint);
+        player.transform.position = new Vector3(28, 0, 30);
+        EngineHost.SetAxis("Vertical", 1);
+        EngineHost.Run(0.1f);
+        Assert.True(ZombieAI.iscivilianzombieAttackStart);
+        // One kill short of three, the level stays held: 3 s later the doors are shut, the arrow
+        // has not moved on, no civilians are out and the player still stands still.
+        ShootCivilianZombies(player, 2);
+        Assert.Equal(2, CharacterDamage.civilianzombiescounter);
         EngineHost.Run(3);
-        Assert.False(Shown("helpSnd"));
+        Assert.False(GameObject.Find("doors_open2").GetComponent<Animator>().GetBool("isdooropen"));
+        Assert.False(GameObject.Find("doors_open3").GetComponent<Animator>().GetBool("isDoor3Open"));
+        Assert.False(Shown("CorridorToRoom2Enterance"));
+        Assert.False(Shown("civilians") || Shown("thankYouSnd"));
+        Assert.True(ZombieAI.iscivilianzombieAttackStart);
+        Assert.Equal(0, player.GetComponent<FPSRigidBodyWalker>().inputY);
+        EngineHost.SetAxis("Vertical", 0);
     }
 
     [Fact]
@@ -345,5 +420,12 @@
         Assert.NotNull(GameObject.Find("KeptAcrossScenes"));
         Assert.NotNull(GameObject.Find("Admob"));
         Assert.Null(GameObject.Find("MenuEvents"));
+
+        // Going through the splash and menu a second time leaves exactly one of each kept object.
+        Application.LoadLevel(Scenes.Splash);
+        EngineHost.Run(2.5f);
+        Assert.Equal("menu", Application.loadedLevelName);
+        Assert.Single(Object.FindObjectsOfType<Transform>().Where(t => t.name == "KeptAcrossScenes"));
+        Assert.Single(Object.FindObjectsOfType<Transform>().Where(t => t.name == "Admob"));
     }
 }
